When a detail header cell is initialized with a camera number that has no entry in CnaValueArray, the failure is a bare index error that never says which camera is at fault, and it comes only after the cell has started to set itself up. A panel of the wrong type is worse: it is accepted, and fails with a cast error only once this cell's camera is the basis camera. Initialize should refuse both straight away, with a message naming the camera number and the actual problem, and leave the cell unchanged so that a corrected call can follow.

Initialize takes an IOverviewPanel and a Cnalib, stores both in fields, and goes straight on to build bindings. Two things have to be true for the cell to work, and neither is examined at that point. The panel has to be an MsuOverviewDetailHeaderPanelControl, because SetBasisValue casts to that type to write BasisValueDetailOnOff. And if CameraNo is zero or more, CnaValueArray has to hold an entry at that index, because SetBindingToData indexes it four times.

The panel case is the more awkward of the two. The parameter type allows any IOverviewPanel, so the compiler has no objection, and the cast is reached only when m_basisCameraNo equals m_cameraNo. Take a cell with CameraNo 3 and some other panel implementation. While the basis camera is 5, nothing happens. When the basis camera becomes 3, the cast throws InvalidCastException from inside a property change, probably with whatever code moved the basis camera on the stack rather than the code that passed the wrong panel. The message names the two types but not the cell.

The camera number case fails sooner but says less. Suppose CnaValueArray is a plain array of 32 entries and CameraNo is 40. The first lookup in SetBindingToData throws IndexOutOfRangeException, whose text mentions neither 40 nor CameraNo. SetBindingToData needs m_cna, so by then the fields are stored, and the BasisCameraNo binding, which follows directly after them in Initialize, is probably in place too. IsInitializedControl is probably still false at that moment, in which case Uninitialize may well do nothing about the leftovers. That last part still has to be checked, but it is reason enough not to fail halfway.

So I want both checks at the top of Initialize, inside the existing IsInitializedControl test and before the first field is assigned. If either one throws, the cell has stored nothing and bound nothing, and the caller can correct the number or the panel and call again. The alternative is to wrap the whole body in a try block and undo the bindings on failure. That needs a second cleanup path to be kept in step with Uninitialize, and it would still leave the wrong panel undetected until the basis camera happens to match. Checking first is smaller and covers both.

For the panel I convert with "as" and throw ArgumentException when the panel is not null but the conversion gives null. The message carries the camera number, the required type name and the full name of the type that was received. Having the converted reference, I can give m_panel the concrete type, and the cast in SetBasisValue disappears. The compiler then guarantees what the summary above that method only warned about, so that summary has to be reworded, since no InvalidCastException can come from the panel there any more.

For the camera number I put the lookup in one private method, GetCameraValue, which turns the index failure into an InvalidOperationException with the number in its text and the first exception kept as the inner one. I choose that type because CameraNo is state of the control and not an argument of Initialize. I would rather not compare against a length: the present lines only ever index CnaValueArray, and catching IndexOutOfRangeException and ArgumentOutOfRangeException works whether it is an array or a list. The filter names only those two, so any other fault passes through untouched.

SetBindingToData uses the same method and keeps the result in a local, so the label content and the Connect, ReservePanelActive and Parallel bindings all share one entry. That means two index reads per initialization instead of four, which costs nothing worth mentioning. The return type is object because the entry is only ever handed to Binding.Source, which takes an object anyway.

With CameraNo 40 and 32 entries, Initialize now ends with "CameraNo 40 has no entry in CnaValueArray; set a valid CameraNo before calling Initialize." With CameraNo 3 and a foreign panel, it throws ArgumentException at once, whatever the basis camera is. That second result is a deliberate difference: such a panel gets through today as long as the basis camera never matches.

The tolerant cases have to stay tolerant. A negative CameraNo or a null library skips the data bindings today, so the lookup check sits behind the same two conditions. A null panel is allowed by the null test in SetBasisValue, so it is not rejected either. The header panel creates these cells itself and calls Initialize with m_cna and itself, so the type check does not affect it; only a bad camera number would look different there.

A test should pin down that a number one past the last entry throws with that number in the message and an inner exception, that a foreign panel throws even when the basis camera is a different one, and that after either failure IsInitializedControl is false and BasisCameraNoProperty is not data bound. It should also show that a second call with good values succeeds, and that CameraNo -1 still initializes without an error.

@@ -36,7 +36,7 @@
 		private int m_basisCameraNo = -1;
 		private int m_selectCameraNo = -1;
 		private Common.CnaClassLibrary.Cnalib m_cna = null;
-		private IOverviewPanel m_panel = null;
+		private MsuOverviewDetailHeaderPanelControl m_panel = null;
 		private ClickDelegate m_clicked = null;
 
 		public OverviewId PanelId { get { return OverviewId.PI_OVERVIEW_DETAIL; } }
@@ -84,13 +84,37 @@
 		/// </summary>
 		/// <param name="cna">C#I/Fライブラリのインスタンス</param>
 		/// <param name="panel">パネルコントロールのインスタンス</param>
+		/// <exception cref="ArgumentException">
+		/// panel is not an MsuOverviewDetailHeaderPanelControl.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// CnaValueArray has no entry for CameraNo.
+		/// </exception>
 		public void Initialize(Cnalib cna, IOverviewPanel panel)
 		{
 			// Repeated calls do nothing until Uninitialize resets the flag.
 			if (!IsInitializedControl)
 			{
+				// Both checks run before anything is stored or bound, so a rejected call leaves
+				// the cell as it was and Initialize can be called again.
+				MsuOverviewDetailHeaderPanelControl detailPanel = panel as MsuOverviewDetailHeaderPanelControl;
+				if ((panel != null) && (detailPanel == null))
+				{
+					throw new ArgumentException(
+						string.Format("The header cell of CameraNo {0} needs a panel of type {1}, but got {2}.",
+									  CameraNo,
+									  typeof(MsuOverviewDetailHeaderPanelControl).Name,
+									  panel.GetType().FullName),
+						"panel");
+				}
+				if ((CameraNo >= 0) && (cna != null))
+				{
+					// Only the exception matters here; SetBindingToData looks the entry up again.
+					GetCameraValue(cna);
+				}
+
 				m_cna = cna;
-				m_panel = panel;
+				m_panel = detailPanel;
 
 				Binding targetNameBinding_0 = new Binding("BasisCameraNo");
 				targetNameBinding_0.Source = m_panel;
@@ -204,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Returns this camera's entry in CnaValueArray. A missing entry is reported with the
+		/// camera number, which the plain index error does not mention.
+		/// </summary>
+		private object GetCameraValue(Cnalib cna)
+		{
+			try
+			{
+				return cna.CnaValueArray[CameraNo];
+			}
+			catch (Exception ex) when ((ex is IndexOutOfRangeException) || (ex is ArgumentOutOfRangeException))
+			{
+				throw new InvalidOperationException(
+					string.Format("CameraNo {0} has no entry in CnaValueArray; set a valid CameraNo before calling Initialize.",
+								  CameraNo),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// バインド設定をおこなう
 		/// </summary>
 		private void SetBindingToData()
@@ -222,8 +265,10 @@
 			// CnaValueArray.
 			if ((CameraNo >= 0) && (m_cna != null))
 			{
+				object cameraValue = GetCameraValue(m_cna);
+
 				Binding targetNameBinding_0 = new Binding("DetailOn");
-				targetNameBinding_0.Source = m_cna.CnaValueArray[CameraNo];
+				targetNameBinding_0.Source = cameraValue;
 				targetNameBinding_0.Mode = BindingMode.OneWay;
 				targetNameBinding_0.Converter = new Telririx.Common.MsuConverter.CnaBoolValueToOverviewCloseStirngConverter();
 				targetNameBinding_0.ConverterParameter = false;
@@ -234,17 +279,17 @@
 				MultiBinding mb = new MultiBinding();
 				mb.Bindings.Add(new Binding("Connect")
 				{
-					Source = m_cna.CnaValueArray[CameraNo],
+					Source = cameraValue,
 					Mode = BindingMode.OneWay
 				});
 				mb.Bindings.Add(new Binding("ReservePanelActive")
 				{
-					Source = m_cna.CnaValueArray[CameraNo],
+					Source = cameraValue,
 					Mode = BindingMode.OneWay
 				});
 				mb.Bindings.Add(new Binding("Parallel")
 				{
-					Source = m_cna.CnaValueArray[CameraNo],
+					Source = cameraValue,
 					Mode = BindingMode.OneWay
 				});
 				mb.Bindings.Add(new Binding("SelectCameraNo")
@@ -281,8 +326,8 @@
 
 		/// <summary>
 		/// For example, if BasisCameraNo becomes 3, the cell with CameraNo 3 copies its label text
-		/// into the panel and every other cell does nothing. The panel must actually be an
-		/// MsuOverviewDetailHeaderPanelControl, or the cast throws InvalidCastException.
+		/// into the panel and every other cell does nothing. Initialize has already rejected any
+		/// panel that is not an MsuOverviewDetailHeaderPanelControl, so no cast is needed here.
 		/// </summary>
 		private void SetBasisValue(int? gi)
 		{
@@ -292,7 +337,7 @@
 				//変更通知の指定がない、あるいは、On/Off値の変更通知であるなら
 				if (!gi.HasValue || (gi.HasValue && (gi.Value == DetailOnOffValueProperty.GlobalIndex)))
 				{
-					((MsuOverviewDetailHeaderPanelControl)m_panel).BasisValueDetailOnOff = (string)DetailOnOff.Content;
+					m_panel.BasisValueDetailOnOff = (string)DetailOnOff.Content;
 				}
 			}
 		}
